The chapter manager knows every chapter and page, which page is selected and which chapters are unlocked. It has no notion of "what comes next", though. After a page is finished, a panel that wants to offer a "next page" or "continue" button has to work out the following page itself. That means handling the end of a chapter, the following chapter's lock state and chapters without pages. Please let the manager answer whether there is a next page, move the selection to it, and move the selection to the earliest page the player has not completed yet.

The manager holds the parsed chapter list and two plain integer fields for the selected chapter and page. The SelectedChapterIndex and SelectedPageIndex setters write those fields straight through, and SelectedChapter and SelectedPage read them back. Unlock state is derived, not stored. IsChapterUnlockedAtIndex returns true for index zero or below, and otherwise walks every page of the previous chapter and returns false on the first page whose Completed is false.

Nothing in the manager relates the current selection to the page after it. The game strings pages together: recap panels play an outro cutscene and leave, and the page select panel shows the chapter number. So any "next" or "continue" step has to be assembled outside the manager from GetNumChapters, GetChapterAtIndex, NumPages and IsChapterUnlockedAtIndex. That logic would belong to whichever panel happened to need it, and every copy would have to get the chapter boundary and the lock rule right. The rule for what follows a page is part of this class's job, because the class already owns the ordering of chapters and the unlock rule. So the answer should live here too.

I want three things. A read-only HasNextPage property tells a panel whether to show a next button. SelectNextPage moves the selection and reports whether it did. SelectFirstIncompletePage moves the selection to the earliest unfinished page, for a "continue where you left off" entry point. The first two must agree exactly, so both go through one private TryGetNextPage that produces the candidate chapter and page through out parameters without touching the fields. HasNextPage discards the result, and SelectNextPage commits it. If I wrote the property and the method separately, they could drift apart, and a button might be enabled while pressing it did nothing.

TryGetNextPage first tries the following page in the selected chapter: page index plus one, if that is still below NumPages. Otherwise it walks forward through the later chapters. It stops at the first chapter that IsChapterUnlockedAtIndex reports as locked. It skips any unlocked chapter that has no pages, and it lands on page zero of the first one that has any. If the walk runs out, it resets the out values to the current selection and returns false. The out values are therefore always defined, and a caller that ignores the return value still gets the page it is already on.

I considered letting "next" cross into a locked chapter and leaving the lock check to callers. The unlock rule is already here, though, and ChapterButton and the hidden object clue book both gate on IsChapterUnlockedAtIndex. Handing out a locked page from this class would invite exactly the mistake the change is meant to remove. Stopping at the first locked chapter also leaves out every later chapter. A chapter after a locked one is not always locked itself, because a locked chapter with no pages counts as completed.

To keep the unlock rule in one place, I am pulling the page loop out of IsChapterUnlockedAtIndex into a public IsChapterCompletedAtIndex that reports whether every page of a given chapter is completed. IsChapterUnlockedAtIndex keeps its guard for index zero or below and then returns IsChapterCompletedAtIndex of the previous chapter. That gives the same result as before for every index: the same loop over the same chapter, returning false on the first incomplete page and true otherwise. The existing callers in ChapterButton, HiddenObjectCluebookPanel and elsewhere see no difference. A chapter with no pages is still vacuously complete, as it is today, so the chapter after it still counts as unlocked.

SelectFirstIncompletePage scans the chapters in order and, within each chapter, the pages in order. It selects the first page whose Completed is false and returns true. I do not need to check the unlock rule inside this scan. If the first incomplete page is in chapter k, every page of every chapter before k is completed, so chapter k's predecessor is complete and chapter k is unlocked by the existing rule. When every page is completed, or there are no chapters at all, the method returns false and leaves the selection alone. I prefer that to silently jumping to the last page, because the caller can then decide what a finished game should show.

Here is one example. Chapter 0 probably has at least six pages, since the puppy programming button reads page 5 of it; say it has exactly six. With the selection at chapter 0, page 2, TryGetNextPage yields chapter 0, page 3, and HasNextPage is true. Suppose instead the selection is at chapter 0, page 5, and every page of chapter 0 is completed. Page 6 is not below NumPages, so the walk moves to chapter 1. IsChapterUnlockedAtIndex(1) is true, so the result is chapter 1, page 0. Today the only way to reach that answer is to repeat those steps by hand at the call site.

Now take the same selection, chapter 0 page 5, but with page 2 of chapter 0 not yet completed. Chapter 1 is locked, the walk breaks immediately, and HasNextPage is false. SelectNextPage returns false and the selected indices stay at 0 and 5. SelectFirstIncompletePage in that state selects chapter 0, page 2 and returns true.

For the edge cases: if the selected chapter index is out of range, TryGetNextPage throws when it indexes the list. SelectedChapter already behaves the same way for the same bad index, so I am not adding a new failure mode. If the selected page index is past the end of its chapter, page index plus one is also past the end, and the code falls through to the chapter walk. That is a reasonable way to recover. The selection on the last page of the last chapter yields false. An empty chapter between two others is stepped over rather than selected, so SelectNextPage never moves SelectedPage onto a page that cannot exist.

Nothing else in the class needs to change. The save format written by WriteToArrayList and read by ReadFromArrayList is untouched, and the selection is still not persisted. The public setters stay as they are, so callers that assign indices directly keep working. The class summary comment only mentions chapters, selection and unlocks, so I am extending it to cover moving the selection on to the next page.

Tests should pin these cases down. Within a chapter, the next page is the same chapter plus one page. At the last page of a completed chapter, the next page is page zero of the following chapter. At the last page of an incomplete chapter, HasNextPage is false and SelectNextPage leaves both indices unchanged. An empty chapter in the middle is skipped. The last page of the last chapter has no successor. SelectFirstIncompletePage finds a gap in an otherwise completed chapter and returns false with the selection intact once everything is completed. IsChapterUnlockedAtIndex should give identical answers before and after the refactor, including index zero and negative indices.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The chapters and pages from xml/chapters.json, the selected chapter and page, and which
-/// chapters are unlocked.
+/// The chapters and pages from xml/chapters.json, the selected chapter and page, which
+/// chapters are unlocked, and moving the selection on to the next page to play.
 /// </summary>
 public class ChapterManager
 {
@@ -50,6 +50,20 @@
 	{
 		get { return SelectedChapter.GetPageAtIndex(m_selectedPageIndex); }
 	}
+
+	/// <summary>
+	/// True when the selection can move on, either to the next page of the selected chapter
+	/// or to the first page of a following chapter that is unlocked.
+	/// </summary>
+	public bool HasNextPage
+	{
+		get
+		{
+			int chapterIndex;
+			int pageIndex;
+			return TryGetNextPage(out chapterIndex, out pageIndex);
+		}
+	}
 	#endregion
 
 	public ChapterManager()
@@ -83,10 +97,18 @@
 		{
 			return true;
 		}
-		Chapter previous = m_chapters[chapterIndex - 1];
-		for (int i = 0; i < previous.NumPages; i++)
-		{
-			if (!previous.GetPageAtIndex(i).Completed)
+		return IsChapterCompletedAtIndex(chapterIndex - 1);
+	}
+
+	/// <summary>
+	/// True when every page of the chapter is completed. A chapter with no pages counts as completed.
+	/// </summary>
+	public bool IsChapterCompletedAtIndex(int chapterIndex)
+	{
+		Chapter chapter = m_chapters[chapterIndex];
+		for (int i = 0; i < chapter.NumPages; i++)
+		{
+			if (!chapter.GetPageAtIndex(i).Completed)
 			{
 				return false;
 			}
@@ -112,6 +134,46 @@
 	public bool IsSuspectRevealedAtCurrentChapterAndPage()
 	{
 		return GetSuspectRevealedAtCurrentChapterAndPage() != null;
+	}
+
+	/// <summary>
+	/// Moves the selection to the next page, crossing into a following chapter only when it is
+	/// unlocked. Returns false and leaves the selection unchanged when there is no next page.
+	/// </summary>
+	public bool SelectNextPage()
+	{
+		int chapterIndex;
+		int pageIndex;
+		if (!TryGetNextPage(out chapterIndex, out pageIndex))
+		{
+			return false;
+		}
+		m_selectedChapterIndex = chapterIndex;
+		m_selectedPageIndex = pageIndex;
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the earliest page that is not completed yet. That page always lies in an unlocked
+	/// chapter, since every chapter before it is completed. Returns false and leaves the selection
+	/// unchanged when every page is completed.
+	/// </summary>
+	public bool SelectFirstIncompletePage()
+	{
+		for (int chapterIndex = 0; chapterIndex < m_chapters.Count; chapterIndex++)
+		{
+			Chapter chapter = m_chapters[chapterIndex];
+			for (int pageIndex = 0; pageIndex < chapter.NumPages; pageIndex++)
+			{
+				if (!chapter.GetPageAtIndex(pageIndex).Completed)
+				{
+					m_selectedChapterIndex = chapterIndex;
+					m_selectedPageIndex = pageIndex;
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public ArrayList WriteToArrayList()
@@ -140,4 +202,35 @@
 		}
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Finds the page after the selected one without changing the selection. Chapters with no
+	/// pages are skipped, and the search stops at the first locked chapter.
+	/// </summary>
+	private bool TryGetNextPage(out int chapterIndex, out int pageIndex)
+	{
+		chapterIndex = m_selectedChapterIndex;
+		pageIndex = m_selectedPageIndex + 1;
+		if (pageIndex < m_chapters[chapterIndex].NumPages)
+		{
+			return true;
+		}
+		for (chapterIndex = m_selectedChapterIndex + 1; chapterIndex < m_chapters.Count; chapterIndex++)
+		{
+			if (!IsChapterUnlockedAtIndex(chapterIndex))
+			{
+				break;
+			}
+			if (m_chapters[chapterIndex].NumPages > 0)
+			{
+				pageIndex = 0;
+				return true;
+			}
+		}
+		chapterIndex = m_selectedChapterIndex;
+		pageIndex = m_selectedPageIndex;
+		return false;
+	}
+	#endregion
 }
